Replaying a recorded drag does not keep the speed of the original motion. Recording keeps one position per rendered frame, and replay applies one stored position per rendered frame, so the replay's speed depends on the frame rate while it plays. If the frame rate is lower than during the drag, the object moves in slow motion. If it is higher, the motion is rushed. The replayed drag should follow the timing of the original drag whatever the frame rate, because the macro replay is meant to repeat what the player did. The recorded list of positions must stay as it is.

The dragger records its path in `DragObject`. While the left mouse button is held, it takes the mouse ray each frame, adds the point at the grab distance to `savingArray` and yields until the next frame. `ReplayDrag` walks the same list with `countSavingArray`. It puts the joint at one stored point, adds one to the index and yields. Both loops end every pass with `yield return null`, so one entry is one frame in both directions, and nothing in the data says how long a frame lasted.

That is where the problem comes from. Take a drag recorded at 60 frames per second over 0.5 seconds, which gives 30 entries. Replayed at 30 frames per second, the loop needs 30 frames, which is a full second, so the object is pulled at half speed. Replayed at 120 frames per second, the same motion lasts a quarter of a second. The spring joint then drags the body harder than the player did. The replay is only faithful when the two frame rates happen to match.

The fix is to record when each point was taken, as seconds from the start of the drag, next to the points. Replay should then pick the point whose recorded time has been reached. Callers already read `savingArray` and expect plain `Vector3` entries; the time tests take it as the path. So I keep that list as it is and add a second public `Array` of floats, kept in step with it. Putting pairs or a struct into `savingArray` would change what those callers get. I also considered a fixed time step with `WaitForSeconds` in replay, but the recorded frames did not have even durations, so the real timestamps are the only honest source.

During recording I take `Time.time` once before the loop. Each time a point goes into `savingArray`, I add `Time.time - recordStart`, so the first point gets 0. During replay I take `Time.time` when the coroutine starts. Each frame I move `countSavingArray` forward while the next entry's recorded time is at or below the elapsed time, and then place the joint at the current entry. When the current entry is the last one, I apply it and step the index past the end, so the existing loop condition ends the replay after that frame. This matches the present behaviour of holding the last point for one frame. `restoreReady` still gates the loop exactly as before, and the cleanup after the loop stays the same.

Here is a worked example with times 0, 0.05 and 0.1. In the first frame the elapsed time is 0, so entry 0 is applied. At 0.03 the index stays at 0 because 0.05 is not yet reached. At 0.06 it moves to entry 1. At 0.12 it jumps to entry 2, which is the last, so the index becomes 3 and the loop ends. At a high replay frame rate, entries are held over several frames. At a low one, entries are skipped. In both cases the whole replay takes about 0.1 seconds, where the current code would always take three frames.

There is one edge case. `savingArray` is public and may be filled or changed from outside, for example by a test that builds a path directly, without the matching times. When the two lists differ in length, I cannot trust the timing. Replay then falls back to the current behaviour of one entry per frame, so such paths replay as they do today. An empty path still skips the loop, as before.

I leave `FindCamera`, the drag and angular drag save and restore, and the detaching untouched. The unused `mainCamera` in replay stays as well, since it is not part of this problem. `Time.time` follows the time scale, which suits replaying physics movement. A drag recorded under a changed time scale will replay in scaled seconds, the same as the recording.

A test should record or build a path with known times, run the replay at a frame rate different from the recording, and check that the replay ends once the last recorded time has passed and not after a fixed number of frames. A second case should fill only `savingArray` and check that replay still steps one entry per frame. It should also check that `savingArray` still holds only the `Vector3` points.

@@ -6,6 +6,7 @@
 public class RigidbodyDragger : MonoBehaviour {
 
 	public Array savingArray = new Array ();
+	public Array savingTimes = new Array (); // seconds since the drag started, one entry per entry in savingArray
 
 	public float spring = 50.0f;
 	public float damper = 5.0f;
@@ -44,11 +45,13 @@
 		springJoint.connectedBody.angularDrag = angularDrag;
 		
 		var mainCamera = FindCamera ();
+		var recordStart = Time.time; // timestamps let the replay follow the real timing, not the frame count
 		while (Input.GetMouseButton(0)) { // for as long as player holds the button, drag the rigidbody
 			var ray = mainCamera.ScreenPointToRay (Input.mousePosition);
 			var tempMouse3D = ray.GetPoint(distance); //for keeping initial distance between player and the object
 			
 			savingArray.Add (tempMouse3D);
+			savingTimes.Add (Time.time - recordStart);
 
 			springJoint.transform.position = tempMouse3D;
 			yield return null;
@@ -86,10 +89,19 @@
 		
 		var mainCamera = FindCamera ();
 print(restoreReady);
+		var timed = savingTimes.Count == savingArray.Count; // without matching timestamps, step one sample per frame
+		var replayStart = Time.time;
 		while (restoreReady && countSavingArray < savingArray.Count) {
 print("ve been inside"+Time.time);
+			if (timed) {
+				var elapsed = Time.time - replayStart;
+				// move on to the latest sample whose recorded time has been reached
+				while (countSavingArray + 1 < savingArray.Count && (float)savingTimes[countSavingArray + 1] <= elapsed)
+					countSavingArray++;
+			}
 			springJoint.transform.position = (Vector3)savingArray[countSavingArray];
-			countSavingArray++;
+			if (!timed || countSavingArray + 1 == savingArray.Count)
+				countSavingArray++; // untimed step, or last sample applied so the replay ends
 		
 			yield return null;
 		}
